The profile detail view plays the card's profile voice once, when it opens. A player who misses the line, or wants to hear it again, has to go back to the profile top and open the card again, because any tap closes the view.

Let the player hear the voice again by holding a finger on the screen for a little over half a second. Releasing after the voice has replayed must not close the view. Short taps and the back key should behave as they do now, and cards without a voice should still close however long they are held.

The profile voice has exactly one trigger in this view. StartViewProcess reads the card id from profileDetailTemp, asks masterCardComments whether the card has a voice, and if so calls PlayVoiceCard with the Profile cue. That runs when the view starts, and nothing the player does inside the view leads back to it. The only gesture the view handles is a tap, and OnClick answers it with the decide sound and a ChangeView to Profile_Top.

So the need comes from how the input is laid out. The whole screen means "close", and playback is written inline in the start step, where no gesture can reach it. I want a second gesture that does not collide with the first, and a way to play the voice from two places without copying the voice test.

A hold is the natural candidate. A dedicated replay button would be easier to discover, but it needs a new widget and a change to the scene layout, which goes beyond this class. A double tap is worse: the first tap already closes the view, so I would have to delay every close to see whether a second tap follows. A hold leaves the ordinary tap as quick as it is today.

OnClick has the shape of the message that NGUI sends to the object under the finger, and _chara is an NGUI UITexture, so OnPress with a bool should probably reach the same object in the same way. It still has to be checked in the scene that the click comes straight from the UI camera and is not forwarded by some other component, because in that case the press would not arrive and the hold would do nothing.

For the timing I use Invoke and CancelInvoke, which MonoBehaviour already provides. Measuring the held time at release would be slightly shorter, but the player would get no response until lifting the finger and would not know when the hold is long enough. Counting frames in Update would work too, but it means a per-frame method for something that happens rarely. With Invoke the voice starts while the finger is still down, and that tells the player the hold has worked.

The order of events at release matters most here. NGUI sends the release through OnPress before it sends OnClick. If I cleared the replay mark on release, OnClick would find nothing and close the view right after the voice had started. So OnPress with false only cancels the pending count, and _isVoiceReplayed stays as it is until OnClick reads it. OnClick consumes the mark and returns before it gets to the decide sound or ChangeView.

The mark also has to be cleared on the next press, not only in OnClick. If the finger slides far enough during the hold, NGUI may decide that the release is not a click and never call OnClick. The mark would then stay true and swallow the next honest tap. Resetting it in OnPress with true gives each press a clean start.

Cards without a voice need care, because the player must not lose the way out. I move the playback into PlayProfileVoice, which makes the same IsVoice test and returns whether it played anything. ReplayProfileVoice stores that result as the mark. On a silent card the result is false, so releasing after any length of hold goes on to the normal close. StartViewProcess calls the same helper and ignores the result, so opening a card still makes the same test and the same PlayVoiceCard call.

Take card id 123 with a voice, held for one second after the view has opened. Under the present lines the release reaches OnClick, _buttonOnOff is true, the decide sound plays and the view changes to Profile_Top; the voice has played once. Under the new lines the count of 0.6 seconds runs out while the finger is down, PlayVoiceCard is called a second time with 123 and the Profile cue, and the mark becomes true. OnClick then sees the mark, clears it and returns, so the player stays on the card.

Now take the same card with a tap of 0.2 seconds. OnPress with true starts the count, OnPress with false cancels it at 0.2, and the mark is still false when OnClick arrives. The decide sound and ChangeView follow just as today. If card 123 had no voice and were held for one second, the count would run out, PlayProfileVoice would return false, and the release would close the view as it does now.

Leaving in the middle of a hold is the other edge. The back key can take the player to Profile_Top while a finger is still down, and _buttonOnOff allows that return only once. ReplayProfileVoice therefore checks _buttonOnOff first and does nothing when the view no longer takes input. Other ways out, such as a menu button, probably do not touch that flag, so PrepareEndView also cancels the pending count before it starts the header animation. A voice should not start over a view that is going away.

Presses made before the view is ready stay harmless. OnPress starts the count only while _buttonOnOff is true, so a finger that is already down during loading does not arm a replay, and that matches the existing comment that input is accepted only once the view has started. The count follows scaled game time, which is fine unless some screen sets the time scale to zero while this view is open; I consider that unlikely.

One thing depends on the audio side: what PlayVoiceCard does when the opening voice is still sounding. It probably replaces the running voice or uses a single voice channel, but that should be confirmed by holding straight after the view opens. Each press can replay at most once, since Invoke fires a single time, so a long hold does not stack voices by itself. I keep the hold time as a constant next to the other fields, as nothing asks for it to vary per scene.

A test should pin down a few cases: a short tap closes, a hold past 0.6 seconds on a voiced card plays once more and stays open, the next short tap then closes, and a hold on a silent card closes on release. It should also cover the back key during a hold, where no second voice may start. The comment beside the sound loading names StartViewProcess as the place that repeats the voice test, so it has to point at PlayProfileVoice instead, and the summary at the top should mention the hold.

@@ -3,7 +3,9 @@
  * Start queues asset bundles and voice sounds on SceneManager and starts the load. FinishLoad then
  * applies them: a card background for legend-or-higher rarity, or otherwise a character texture
  * over an office or live room background. StartViewProcess plays the profile voice and unlocks
- * input, and _buttonOnOff then lets the tap or back key return to Profile_Top once.
+ * input, and _buttonOnOff then lets the tap or back key return to Profile_Top once. Holding the
+ * screen on a card with a voice plays that voice again, and releasing such a hold does not close
+ * the view.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 		[SerializeField] private UITexture _chara; // キャラクター
 		private bool _buttonOnOff = false;	// プロフ詳細を閉じれるか
 
+		// Seconds the screen has to be held before the profile voice plays again.
+		private const float VOICE_REPLAY_HOLD_TIME = 0.6f;
+		// Name handed to Invoke and CancelInvoke; it has to match the ReplayProfileVoice method.
+		private const string VOICE_REPLAY_METHOD = "ReplayProfileVoice";
+		private bool _isVoiceReplayed = false;	// 今回の長押しでボイスを再生したか
+
 		/// <summary>
 		/// awake
 		/// </summary>
@@ -62,8 +70,8 @@
 				}
 			}
 				
-			// Both sound files are queued only for cards IsVoice accepts, and StartViewProcess
-			// applies the same test before playing the voice.
+			// Both sound files are queued only for cards IsVoice accepts, and PlayProfileVoice
+			// applies the same test each time before playing the voice.
 			if( masterCardComments.IsVoice(cardId) )
 			{
 				// 空ボイス用
@@ -126,14 +134,8 @@
 		/// </summary>
 		public override void StartViewProcess()
 		{
-			int cardId = (int)SingletonMonoBehaviour<TempData>.instance.profileDetailTemp.cardId;
-			MasterCardComments masterCardComments = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments;
-
 			// カードボイス
-			if( masterCardComments.IsVoice(cardId) )
-			{
-				SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceCard(cardId, SoundDefine.eCardVoiceCueId.Profile, false);
-			}
+			PlayProfileVoice();
 
 			// Input is accepted only from here on, so taps or back key presses during loading do
 			// nothing.
@@ -145,6 +147,9 @@
 		/// </summary>
 		public override void PrepareEndView()
 		{
+			// 長押し中に画面を離れる場合はボイスの再生を取り消す
+			CancelInvoke(VOICE_REPLAY_METHOD);
+
 			// ヘッダーアニメーションの終了
 			SingletonMonoBehaviour<SceneManager>.instance.PlayHeaderSceneOutAnimation();
 
@@ -153,10 +158,74 @@
 		}
 
 		/// <summary>
+		/// プロフィールボイスの再生
+		/// </summary>
+		/// <returns>ボイスのあるカードで再生したらtrue</returns>
+		private bool PlayProfileVoice()
+		{
+			int cardId = (int)SingletonMonoBehaviour<TempData>.instance.profileDetailTemp.cardId;
+			MasterCardComments masterCardComments = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments;
+
+			if( !masterCardComments.IsVoice(cardId) )
+			{
+				return false;
+			}
+
+			SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceCard(cardId, SoundDefine.eCardVoiceCueId.Profile, false);
+			return true;
+		}
+
+		/// <summary>
+		/// 長押しでプロフィールボイスをもう一度再生
+		/// </summary>
+		private void ReplayProfileVoice()
+		{
+			// The back key can close the view while the screen is still held.
+			if( !_buttonOnOff )
+			{
+				return;
+			}
+
+			// Stays false for a card without a voice, so releasing the hold still closes the view.
+			_isVoiceReplayed = PlayProfileVoice();
+		}
+
+		/// <summary>
+		/// 画面を押した時と離した時
+		/// </summary>
+		/// <param name="isDown">押したらtrue、離したらfalse</param>
+		private void OnPress(bool isDown)
+		{
+			// A release before the hold time is up stops the count, so a short tap never replays.
+			CancelInvoke(VOICE_REPLAY_METHOD);
+
+			if( !isDown )
+			{
+				// The release comes before OnClick, so _isVoiceReplayed is left for OnClick to read.
+				return;
+			}
+
+			// OnClick may not follow a press that slid away, so each press starts clean.
+			_isVoiceReplayed = false;
+
+			if( _buttonOnOff )
+			{
+				Invoke(VOICE_REPLAY_METHOD, VOICE_REPLAY_HOLD_TIME);
+			}
+		}
+
+		/// <summary>
 		/// 画面タッチでプロフィールトップへ
 		/// </summary>
 		private void OnClick()
 		{
+			// ボイスを再生した長押しの離しでは閉じない
+			if( _isVoiceReplayed )
+			{
+				_isVoiceReplayed = false;
+				return;
+			}
+
 			if( _buttonOnOff )
 			{
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Decide_1, false);
